The instrument INI helpers promise that section and key names match regardless of surrounding whitespace, but they do not keep that promise. A header written by hand as "[ Window Location ]" is never found. A section or key name passed with stray spaces never matches either. Reads then return null, and writes add a second copy of the section or key instead of updating the existing one.

FindSection trims the whole line and compares it, ignoring case, with "[" + section + "]". That only ignores whitespace outside the brackets. A header such as "[ Window Location ]" trims to itself and never equals "[Window Location]". The section argument is also used as it is, so " Window Location" is never found. FindKey has the same gap on the other side: it trims the key text taken from the line, but compares it with the key argument as passed, so "Standard Debug " never matches a "Standard Debug=True" line. The file's header comment says names match regardless of surrounding whitespace, so the code falls short of its own stated contract.

The damage is worst on writes. Take a file holding "[ Window Location ]" and "X=5". Today ReadInstrumentIni("Window Location", "X") returns null. WriteInstrumentIni("Window Location", "Y", "3") cannot find the section, so it appends a fresh "[Window Location]" with "Y=3" at the end of the file, leaving two sections that mean the same thing. With the key, Write("Color Scheme", "Standard Debug ", "False") against an existing "Standard Debug=True" inserts a second line, and every later write with the padded key inserts yet another line while the original stays stale. After the fix the first read returns "5" and the write lands in the existing section. The padded key replaces the existing line.

I want matching to work on names, not on raw text. FindSection will get the name between the brackets of each line, trimmed, and compare it with the trimmed argument. A small helper that returns that name, or null for a line that is not a header, keeps the lambda readable. I could instead build several padded header spellings to compare against, but that never covers arbitrary inner spacing. In FindKey I trim the argument once before the loop. I am leaving SectionEnd alone: it already treats any line whose first non-blank character is '[' as a boundary, which covers padded headers.

For edge cases, a line like "[]" or a lone "[" is not a valid named header. The helper needs a trimmed length of at least two with both brackets, and "[]" yields an empty name that only an empty section argument would match. Null arguments are not something callers pass. Still, I keep them from throwing: a null wanted name simply never equals a non-null one, so a null key on a read still returns null as it does today. The write paths keep emitting "[" + section + "]" and key + "=" + value exactly as given, so the stored format does not change. Since matching now trims, an entry written with padding is still found later.

A test should write a file by hand with "[ iwPanel3 ]" and "panelPosTop=34". It should check that ReadInstrumentIni("iwPanel3", "panelPosTop") returns "34", and that ReadInstrumentIni(" iwPanel3 ", "panelPosTop ") does too. A write through a padded key must leave only one panelPosTop line. Existing behaviour must hold: case-insensitive matching, the first header winning, and a key in a later section not being matched.

@@ -78,8 +78,21 @@
 
         private static int FindSection(List<string> lines, string section)
         {
-            // Only the first matching header counts, and -1 means there is none.
-            return lines.FindIndex(l => string.Equals(l.Trim(), "[" + section + "]", StringComparison.OrdinalIgnoreCase));
+            // Only the first matching header counts, and -1 means there is none. Whitespace inside
+            // the brackets and around the requested name is ignored: "[ iwPanel3 ]" matches "iwPanel3".
+            string wanted = section == null ? null : section.Trim();
+            return lines.FindIndex(l => string.Equals(HeaderName(l), wanted, StringComparison.OrdinalIgnoreCase));
+        }
+
+        // The trimmed name between the brackets of a header line, or null if the line is no header.
+        private static string HeaderName(string line)
+        {
+            string trimmed = line.Trim();
+            if (trimmed.Length < 2 || trimmed[0] != '[' || trimmed[trimmed.Length - 1] != ']')
+            {
+                return null;
+            }
+            return trimmed.Substring(1, trimmed.Length - 2).Trim();
         }
 
         // The index after the section's last line.
@@ -96,11 +109,14 @@
 
         private static int FindKey(List<string> lines, int start, int end, string key)
         {
+            // Both the key on the line and the requested key are compared without surrounding
+            // whitespace.
+            string wanted = key == null ? null : key.Trim();
             for (int i = start + 1; i < end; i++)
             {
                 int equals = lines[i].IndexOf('=');
                 // Lines without '=', or starting with it, are skipped, and the first match wins.
-                if (equals > 0 && string.Equals(lines[i].Substring(0, equals).Trim(), key, StringComparison.OrdinalIgnoreCase))
+                if (equals > 0 && string.Equals(lines[i].Substring(0, equals).Trim(), wanted, StringComparison.OrdinalIgnoreCase))
                 {
                     return i;
                 }
